A bullet that grazes the ground stops dead at the contact point, exactly like one fired straight down into it. There is no way to give a gun shots that skip along the ground.

Please make that possible per projectile, off by default so existing bullets behave as they do now. It should be settable how many skips a flight may have, how flat the approach must be, how much of the damage width survives each skip, and which effect marks it. Only the ground counts, never units or buildings. Skipping must not prolong the flight, and a reflected bullet starts with its full number of skips again.

Update casts a ray over the frame's travel plus radius. Whatever that ray finds, whether a unit, a building or the ground, the bullet is put on hit.point and the object goes to OnCollide, which ends in Pause unless the target has bounced the bullet back. The only thing passed on is the game object, so the surface normal, which says whether the contact was a graze or a plunge, is dropped at that moment. That is why no setting on the projectile can express a skipping shot today.

The decision therefore belongs in Update, where the RaycastHit is still complete. I considered making it inside OnCollide, but its parameter is a GameObject and csGuidedMissile overrides it and also calls it directly with a target, so changing that signature would break the subclass. Asking CanRicochet(hit) first and only otherwise calling OnCollide leaves that contract alone. It also means that a skip never reaches the code for hits, so nothing takes damage from it and the trail is not detached.

A contact is a skip when three things hold: skips are left, the collider is on the ground layer, and the approach is flat enough. The normal of the struck face points back towards the bullet, so Vector3.Angle between forward and the normal is 90 degrees for a perfect graze and 180 for a head-on hit. Subtracting 90 gives the angle to the surface, whatever its slope, and I compare that with ricochetAngle, inclusive. The layer number 15 already sits in both masks, so I give it a name and use it in the masks and in the test, which keeps the two from drifting apart.

Take a bullet coming down at 10 degrees on flat ground, with maxRicochets at 1 and ricochetAngle at 15. Its forward is about (0, -0.17, 0.98) and the normal is (0, 1, 0). Under the present lines it is placed on the contact point, handed to OnCollide and paused. Under the new ones the angle to the normal is 100, so the approach is 10, which is within 15, and the heading becomes about (0, 0.17, 0.98). A second ground contact finds the counter at 1 and ends the flight as usual. The same bullet coming down at 40 degrees gives 130, an approach of 40, and stops at the first contact just as it does now.

Damage should drop, otherwise a skipping shot is simply a better shot. csUnitBase sets dmg_width to GunPower / GunPiercing and dmg_height to GunPiercing, and csDestructable passes both to OnDamage. I scale only the width, so the piercing part of the shot keeps its meaning. With a power of 40 and a piercing of 5, the width goes from 8 to 4 after one skip at the default ricochetPower of 0.5, and the height stays 5. The scaling can be done in place because the shooter writes both values anew for each shot. They are written before Resume is called, so Resume must not try to restore them.

The skip counter is state of one flight in a pooled object, so it has to be cleared between flights. Resume is the natural spot, beside bReflected. However, csGuidedMissile has its own Resume, and whether that one calls the base still has to be checked, while its Pause does call base.Pause. I clear the counter in both, which costs one extra line and makes a missile that is given skips start each flight with all of them.

A reflected bullet turns round and becomes the reflecter's. If it had skipped on the way in, flying back the way it came brings it to the same ground at much the same angle, and with a spent counter it would die there. Clearing the counter in reflected lets it skip again. The width already lost is not given back, since the bullet really has been slowed by the ground.

The frame of the skip ends at the contact point. Carrying the rest of mv along the new heading would need a second ray to avoid passing through something, and the loss is at most one frame of travel. The next ray starts on the surface and points away from it, so it should not find the same face again. tAlive is not touched, so tLife still covers the whole flight, skips included.

For the effect I add pfRicochet rather than reuse pfHit, because a hit effect would suggest that the bullet had ended there. The spawning line moves into a small shared helper, and ShowHitEffect keeps its name and its access for csGuidedMissile. The heading is turned before the effect is spawned, so sparks follow the outgoing direction. With pfRicochet unset, a skip is simply silent.

With maxRicochets at its default of 0, CanRicochet returns false on its first test and every contact goes to OnCollide as before. Tests should pin that default, the 10 and 40 degree cases, a shallow contact with a building that must still be a hit, the halved width, the limit on skips within one flight, and a fresh count both after reuse from the pool and after a reflection.

@@ -6,6 +6,8 @@
 /// tLife seconds, hits what its team's bullets hit (the other team's units and buildings, the
 /// ground) within the frame's travel plus radius, hands a unit the hit through
 /// csDestructable.OnHit and goes back to csArena's pool (inactive). Base of csGuidedMissile.
+/// With maxRicochets set, it skips off ground it meets flat enough instead of ending there;
+/// each skip costs it damage, and tLife still counts for the whole flight.
 /// </summary>
 public class csProjectile : csMobileHelper {
 	public float velocity;
@@ -20,19 +22,28 @@
 	public bool detachChildOnCollide;
 	public bool bReflected;
 	public Vector3 posContact;
+	public int maxRicochets;				// times it may skip off the ground in one flight, 0 = never
+	public float ricochetAngle = 15;		// steepest approach to the ground that still skips, in degrees
+	public float ricochetPower = 0.5f;		// share of dmg_width left after each skip
+	public GameObject pfRicochet;			// effect at the point of a skip, may be left empty
+
+	const int layerGround = 15;
 
 	bool bBounced;							// reflected by the unit it has just hit
+	int numRicochets;						// skips made in this flight, or since it was last reflected
 
 	public virtual void SetMaxSpeed(float fNewSpeed) {
 		velocity = fNewSpeed;
 	}
 
 	public virtual void Pause() {
+		numRicochets = 0;					// here too, as a subclass may have a Resume of its own
 		gameObject.SetActive(false);
 	}
 
 	public virtual void Resume() {
 		tAlive = 0;
+		numRicochets = 0;
 		bReflected = false;
 		gameObject.SetActive(true);
 	}
@@ -45,17 +56,19 @@
 		}
 		float mv = velocity * Time.deltaTime;
 		// Red bullets (13) hit blue units (12) and buildings (17), blue bullets (14) red ones (11, 16); both hit the ground (15).
-		int layerMask = gameObject.layer == (int)csUnitBase.Layer.RedBullet ? (1 << 12 | 1 << 17 | 1 << 15) : (1 << 11 | 1 << 16 | 1 << 15);
+		int layerMask = gameObject.layer == (int)csUnitBase.Layer.RedBullet ? (1 << 12 | 1 << 17 | 1 << layerGround) : (1 << 11 | 1 << 16 | 1 << layerGround);
 		RaycastHit hit;
 		if (Physics.Raycast(transform.position, transform.forward, out hit, mv + radius, layerMask)) {
 			posContact = transform.position = hit.point;
-			OnCollide(hit.collider.gameObject);
+			if (CanRicochet(hit)) Ricochet(hit.normal);
+			else OnCollide(hit.collider.gameObject);
 		} else transform.Translate(Vector3.forward * mv, Space.Self);
 	}
 
 	/// <summary>Flies back the way it came, now the reflecter's bullet.</summary>
 	public virtual void reflected(csUnitBase reflecter) {
 		bReflected = bBounced = true;
+		numRicochets = 0;					// it may have to skip back over the same ground
 		ridFrom = reflecter.RID;
 		gameObject.layer = reflecter.IsRedTeam ? (int)csUnitBase.Layer.RedBullet : (int)csUnitBase.Layer.BlueBullet;
 		transform.rotation = Quaternion.LookRotation(-transform.forward);
@@ -75,6 +88,29 @@
 		Pause();
 	}
 
+	/// <summary>
+	/// Whether this contact is a skip and not a hit: it is the ground, the bullet comes in
+	/// flat enough and has skips left.
+	/// </summary>
+	protected virtual bool CanRicochet(RaycastHit hit) {
+		if (numRicochets >= maxRicochets) return false;
+		if (hit.collider.gameObject.layer != layerGround) return false;
+		// The normal points back at the bullet: 90 degrees off it is a graze, 180 is head-on.
+		float approach = Vector3.Angle(transform.forward, hit.normal) - 90;
+		return approach <= ricochetAngle;
+	}
+
+	/// <summary>
+	/// Skips off the surface at the contact point and flies on with less damage. tAlive runs on,
+	/// so a skip never prolongs the flight.
+	/// </summary>
+	protected virtual void Ricochet(Vector3 normal) {
+		numRicochets++;
+		dmg_width *= ricochetPower;			// the shooter sets it anew for each shot
+		transform.rotation = Quaternion.LookRotation(Vector3.Reflect(transform.forward, normal));
+		ShowEffect(pfRicochet);
+	}
+
 	/// <summary>Leaves the children (the trail) behind to fade out.</summary>
 	protected virtual void RemoveTrailSmooth() {
 		Transform[] children = new Transform[transform.childCount];
@@ -86,6 +122,10 @@
 	}
 
 	protected void ShowHitEffect() {
-		if (pfHit != null) Destroy(Instantiate(pfHit, transform.position, transform.rotation), 2f);
+		ShowEffect(pfHit);
+	}
+
+	void ShowEffect(GameObject pfEffect) {
+		if (pfEffect != null) Destroy(Instantiate(pfEffect, transform.position, transform.rotation), 2f);
 	}
 }
